The test fixture that builds clubs, forums and threads fails silently when it is given bad input. An unknown author inserts a thread row with no root post. A reply to an unknown thread becomes a second root post. A negative age dates a post in the future. A forum id from another club is accepted. The owner of a club is never checked. Each of these turns a typo in a test into a confusing list assertion far away. The fixture should refuse such input at once, leave no half-built rows behind, and have a test that pins this down.

Board is how these tests build their clubs, forums, threads and replies, and every list assertion depends on it building exactly what was asked for. Post copies user_id and nick_name from the users row through an INSERT … SELECT, and its own summary admits that an unknown userID inserts nothing. The call returns normally in that case, so nothing fails at the point of the mistake.

Thread makes this worse. It inserts the forum_threads row first and only then calls Post. A call such as b.Thread("x", 987654, 1) therefore leaves a thread row with no root post. That thread has no subject or author, and the later failure shows up as a wrong count or a missing title in some list assertion. Nothing points back to the bad user id.

Reply has a different gap. It reads the root post with Site.Scalar and passes the result straight to Convert.ToInt32. For an unknown thread, or for a thread whose root post never got inserted, the scalar is null, and Convert.ToInt32(null) returns 0. The forum lookup goes the same way. A reply to thread 987654 then becomes a post with parent_id 0 and section_id 0 under a thread that does not exist. Against a real thread that lacks its root, the reply would become that thread's root, with the subject "Re".

Two smaller gaps remain. hoursAgo feeds make_interval(hours => …) subtracted from now(), so a negative value dates a post ahead of now. That contradicts the header, which promises that each post is backdated so sort orders can be predicted. An explicit forumID is taken as given, so a thread can land in a forum of some other club. The queries by ClubID would then not find it. The constructor also files the owner into club_members without checking that such a user exists.

I want all of this to fail with an ArgumentException at the call that is wrong. I also want the checks to run before any row is written. The ordering matters most in Thread. If I only checked Post's result, the thread row would already be committed when the exception fires, and the orphan would stay in the board's forum. So Thread checks the user, the age and the forum first and only then inserts. Reply checks the user and the age before it reads the root. The constructor checks the owner before it creates the club.

I could lean on database constraints instead, such as a foreign key from forum_posts.user_id to users. That depends on a schema I would only be guessing at. It also does not help Thread, because the thread row goes in before the failing post. An explicit SELECT on users, using the same Site.Scalar the file already calls, is predictable and does not depend on the schema.

For the null test I add one small helper that treats both null and DBNull as missing. ExecuteScalar-style calls give null for no rows, and a NULL column value would come back as DBNull. Convert.ToInt32 silently maps the first to 0 and throws InvalidCastException on the second, so neither belongs at the call site. RequireUser takes the parameter name, so the exception names owner when it comes from the constructor and userID when it comes from Thread or Reply. RequireAge throws ArgumentOutOfRangeException for a negative hoursAgo. Zero stays allowed, since a post made right now is still not in the future.

Post itself gains RETURNING post_id, and it throws InvalidOperationException if no id comes back. With the callers' checks in place this should not happen. It guards against a user row that vanishes between the check and the insert, and it keeps Post honest if it is ever called from somewhere else. Its summary changes to match, because it no longer inserts nothing without complaint. The header paragraph of the file also gains a sentence saying that Board refuses this input.

Here are the examples. Today b.Reply(987654, Lisi, 1) gives root = 0 and forumID = 0 and inserts a stray root-level post. With the change, the root scalar is null, Missing is true, and the call throws ArgumentException for threadID before anything is written. Today b.Thread("未来", Zhangsan, -1) inserts a thread whose post_date is one hour ahead of now. With the change, RequireAge throws before the forum_threads insert, so the forum stays empty.

Valid calls behave exactly as before. Every existing test passes seeded ids 3 to 6, the freshly inserted user, non-negative ages, and either no forumID or one this board created with AddForum. All of those pass the checks. The extra SELECTs cost a round trip each and change no data. Thread still returns the thread id, and Reply still posts "Re" under the root, now read as Convert.ToInt32(root) after the check.

The new test pins the contract down. It tries an unknown author, an unknown forum id, a forum that belongs to a second board's club, and a negative age on Thread. Then it asserts that count(*) of forum_threads in the board's forum is still 0, which proves that the checks run before the insert. It adds one valid thread and tries an unknown replier, an unknown thread and a negative age on Reply. Then it asserts that the valid thread still has exactly one post, its root. Last, it constructs a Board with an unknown owner and expects an ArgumentException.

Assert.Throws in xUnit matches the exact type. So the age cases expect ArgumentOutOfRangeException and the id cases expect plain ArgumentException, and the test can tell the two apart. The id 987654 is reused because the file already treats it as an id with no row.

@@ -5,7 +5,8 @@
  * asserts. It also backdates each post by a set number of hours, so sort orders can be predicted.
  * Titles and Selected pull thread titles and the highlighted tab out of the HTML, and Feed and
  * Items do the same for RSS XML. Paging is exercised by posting back the pager controls found in
- * the previous response.
+ * the previous response. Board refuses unknown users, threads and foreign forums, and negative
+ * ages, before it writes anything, so a mistyped id fails at the call instead of in a list assert.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         /// </summary>
         public Board(int displayLocation = 2, int owner = 3, int groupOption = 0)
         {
+            // The owner is checked first, so an unknown user leaves no club behind.
+            RequireUser(owner, "owner");
             // The same value fills club_name and domain_name, so the club's domain is c plus Name;
             // RETURNING hands back the new id in the same statement.
             ClubID = Convert.ToInt32(Site.Scalar("INSERT INTO clubs (club_name, domain_name, forum_group_option) VALUES (@p0, @p0, @p1) RETURNING club_id", "c" + Name, groupOption));
@@ -63,7 +66,14 @@
         /// </summary>
         public int Thread(string subject, int userID, int hoursAgo, int hits = 0, int status = 1, bool essential = false, bool sticky = false, int forumID = 0)
         {
-            // A forumID of 0 or less means the board's own root forum.
+            // Everything is checked before the thread row goes in, so a refused call leaves no
+            // thread without a root post behind.
+            RequireUser(userID, "userID");
+            RequireAge(hoursAgo);
+            // A forumID of 0 or less means the board's own root forum; any other id must be a forum
+            // of this club.
+            if (forumID > 0 && Missing(Site.Scalar("SELECT section_id FROM forums WHERE section_id = @p0 AND club_id = @p1", forumID, ClubID)))
+                throw new ArgumentException("Forum " + forumID + " is not in club " + ClubID, "forumID");
             forumID = forumID > 0 ? forumID : ForumID;
             // For a sticky thread, sticky_date is set one day ahead of now, which puts it first in
             // the sorted lists checked below; otherwise the CASE yields null.
@@ -77,22 +87,57 @@
 
         public void Reply(int threadID, int userID, int hoursAgo)
         {
+            RequireUser(userID, "userID");
+            RequireAge(hoursAgo);
             // The root post is the thread's post with parent_id 0, and replies hang under it.
-            int root = Convert.ToInt32(Site.Scalar("SELECT post_id FROM forum_posts WHERE thread_id = @p0 AND parent_id = 0", threadID));
+            object root = Site.Scalar("SELECT post_id FROM forum_posts WHERE thread_id = @p0 AND parent_id = 0", threadID);
+            // An unknown thread, or one whose root post never got inserted, has no root; without
+            // this check Convert.ToInt32 would turn null into 0 and file the reply as a root post.
+            if (Missing(root))
+                throw new ArgumentException("Thread " + threadID + " has no root post", "threadID");
             int forumID = Convert.ToInt32(Site.Scalar("SELECT section_id FROM forum_threads WHERE thread_id = @p0", threadID));
             // Every reply gets the subject Re, so only the root post decides the thread's title.
-            Post(threadID, root, forumID, userID, "Re", hoursAgo);
-        }
-
-        /// <summary>
-        /// Copies user_id and nick_name from the users row, so an unknown userID inserts nothing.
-        /// The body wraps the subject in a paragraph, and post_date is now minus hoursAgo hours:
-        /// hoursAgo 10 dates a post ten hours back, older than one with hoursAgo 1.
+            Post(threadID, Convert.ToInt32(root), forumID, userID, "Re", hoursAgo);
+        }
+
+        /// <summary>
+        /// True when a scalar query found no row (null) or a NULL value (DBNull).
+        /// </summary>
+        static bool Missing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Throws when the users table has no row for userID; paramName names the caller's argument.
+        /// </summary>
+        static void RequireUser(int userID, string paramName)
+        {
+            if (Missing(Site.Scalar("SELECT user_id FROM users WHERE user_id = @p0", userID)))
+                throw new ArgumentException("No user with id " + userID, paramName);
+        }
+
+        /// <summary>
+        /// Posts are only ever backdated; a negative age would date one ahead of now.
+        /// </summary>
+        static void RequireAge(int hoursAgo)
+        {
+            if (hoursAgo < 0)
+                throw new ArgumentOutOfRangeException("hoursAgo", hoursAgo, "Posts are backdated, never dated ahead of now");
+        }
+
+        /// <summary>
+        /// Copies user_id and nick_name from the users row, and throws if no post came back, which
+        /// an unknown userID would cause. The body wraps the subject in a paragraph, and post_date
+        /// is now minus hoursAgo hours: hoursAgo 10 dates a post ten hours back, older than one
+        /// with hoursAgo 1.
         /// </summary>
         static void Post(int threadID, int parentID, int forumID, int userID, string subject, int hoursAgo)
         {
-            Site.Scalar("INSERT INTO forum_posts (thread_id, parent_id, section_id, user_id, author, subject, body, post_date) SELECT @p0, @p1, @p2, user_id, nick_name, @p3, '<p>' || @p3 || '</p>', now() - make_interval(hours => @p4) FROM users WHERE user_id = @p5",
+            object postID = Site.Scalar("INSERT INTO forum_posts (thread_id, parent_id, section_id, user_id, author, subject, body, post_date) SELECT @p0, @p1, @p2, user_id, nick_name, @p3, '<p>' || @p3 || '</p>', now() - make_interval(hours => @p4) FROM users WHERE user_id = @p5 RETURNING post_id",
                 threadID, parentID, forumID, subject, hoursAgo, userID);
+            if (Missing(postID))
+                throw new InvalidOperationException("No post inserted for user " + userID + " in thread " + threadID);
         }
     }
 
@@ -241,6 +286,27 @@
         }
 
         [Fact]
+        public void BoardRefusesUnknownUsersThreadsForeignForumsAndFutureDates()
+        {
+            Board b = new Board(), other = new Board();
+            Assert.Throws<ArgumentException>(() => b.Thread("无人", 987654, 1));
+            Assert.Throws<ArgumentException>(() => b.Thread("别处", Zhangsan, 1, forumID: 987654));
+            Assert.Throws<ArgumentException>(() => b.Thread("别人的", Zhangsan, 1, forumID: other.ForumID));
+            Assert.Throws<ArgumentOutOfRangeException>(() => b.Thread("未来", Zhangsan, -1));
+            // None of the refused threads left a row behind in either board's forum.
+            Assert.Equal(0, Convert.ToInt32(Site.Scalar("SELECT count(*) FROM forum_threads WHERE section_id = @p0 OR section_id = @p1", b.ForumID, other.ForumID)));
+
+            int thread = b.Thread("有效", Zhangsan, 2);
+            Assert.Throws<ArgumentException>(() => b.Reply(thread, 987654, 1));
+            Assert.Throws<ArgumentException>(() => b.Reply(987654, Lisi, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => b.Reply(thread, Lisi, -1));
+            // The valid thread still holds only its root post.
+            Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT count(*) FROM forum_posts WHERE thread_id = @p0", thread)));
+
+            Assert.Throws<ArgumentException>(() => new Board(owner: 987654));
+        }
+
+        [Fact]
         public void SubjectsWithMarkupShowAsTextInListsAndOnTheThreadPage()
         {
             Board board = new Board();
